When a player picks games to discard or revert and taps two buttons in quick succession, one of the picks can vanish. Each tap works from the selection as it stood when that tap began, so the later save overwrites the earlier one, and the message can end up without a mark the player just set. The wrong set of games may then be confirmed. Every tap on a selection message should count, in whatever order taps are handled within the running bot. It is fine for a tap to wait for an earlier one, and to be dropped if cancelled while waiting.

SelectGameAsync is a read-modify-write cycle. As the header comment says, it loads the state Dialog holds for the message ids and player, flips the tapped game's flag, re-renders the message and saves the state back. Nothing ties those steps together for two calls that overlap. The redraw through SafeEditMessageText is awaited before _dialog.UpdateAsync runs, so the gap between loading and saving is at least one round trip to Telegram, which is plenty of time for a second tap to arrive.

Take a dialog with games 42 and 57, both unselected, and a player who taps 42 and then 57 at once. Today the first call loads both flags as false, sets 42 to true and waits on the redraw. The second call also loads both as false, sets 57 to true and redraws. The first save stores 42 true and 57 false, then the second stores 42 false and 57 true. Only 57 survives, and the last redraw shows only 57 marked. With the calls serialised, the second loads 42 as true, so the stored result and the final keyboard have both marked.

The same overlap hurts a double tap on one game. Both calls see 42 as false, both write true, and the second tap, which should have undone the first, does nothing. In sequence the flag goes to true and back to false. This assumes that Dialog gives each call its own copy of the state, which is probably so for a stored command. If it hands out a shared object instead, the calls mutate one dictionary concurrently, and that is no better.

How often this happens depends on whether updates are processed in parallel, which is decided outside this class and still has to be checked. The method itself does nothing to rule it out, and its correctness should not hang on how updates happen to be dispatched.

Saving before redrawing would narrow the window but not close it, since load and save are themselves awaited. It would also store a selection the message might never show if the redraw fails, and a confirmation could then act on a game that looks unselected. I prefer to keep the present order and make the whole cycle exclusive per message. An optimistic version check would need support from Dialog and a change to what is stored, which is far more than this problem deserves.

For exclusion I use SemaphoreSlim, because the section contains awaits and an ordinary lock cannot span them. A semaphore per message in a dictionary needs careful cleanup, or it grows with every dialog. A fixed array of 64 gates, picked by a hash of the chat id and the message id, needs none. Two unrelated messages can land on the same gate, and then one waits briefly for the other, but neither result changes. The hash is cast to unsigned before the remainder, so a negative hash cannot give a negative index.

The array has to be static. Discarder is probably not a single shared instance, and gates held per instance would protect nothing if each update gets its own. DiscardAction and RevertAction both go through SelectGameAsync with their own prefixes, so one set of gates covers both dialogs and neither call has to change. The limit is that this works inside one process; several bot processes sharing stored dialogs would still be able to race.

Parsing stays ahead of the gate, so malformed callback data still throws ArgumentException without waiting or touching the dialog. The initiator check has to sit inside, because it relies on the loaded state. A stranger's tap may therefore wait a moment before it is refused. Waiting observes the cancellation token, and the wait sits before the try, so a cancelled wait never releases a gate it did not take. Once the gate is held, the finally block releases it on every exit, including an early return, a failed save or the exception that follows when the redraw yields no message and sentMessage is dereferenced. That last failure stays as it is; it only must not leave the gate closed.

I move the gated work into a private method, ToggleGameAsync, so that SelectGameAsync reads as parse, wait, toggle, release and the existing body keeps its indentation. The ids and game id are passed along rather than computed twice. The saving step also deserves a comment saying that the gate is still held there, since releasing any earlier would bring the lost selection straight back.

A test should hold the first tap inside its redraw, start a second tap on another game of the same message, then let the first finish and expect both flags in the saved state. A second case should double tap one game and expect it unselected. A third should make the first redraw fail and check that the next tap on that message still completes, which pins down the release. Cancelling a tap while it waits should leave the state untouched and the gate usable.

@@ -5,6 +5,8 @@
  * the originating message ids. GenerateSelectMessage renders the prompt and keyboard from that
  * state. SelectGameAsync handles each tap. It loads the state that Dialog holds for the message
  * ids and player, flips the tapped game's flag, re-renders the message and saves the state back.
+ * Taps on one message run one after another within the process, so that a quick second tap builds
+ * on the saved result of the first.
  * UpdateGamesMessageAsync works apart from the dialog.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +28,17 @@
 
 public class Discarder(ILogger<Discarder> _logger, IGameRepository _gameRepository, GameMessageGenerator _messageGenerator, Dialog _dialog)
 {
+    private const int TapGateCount = 64;
+
+    /// <summary>
+    /// Each message maps to one of these gates, and a tap holds its gate from loading the dialog
+    /// state until saving it. The gates are static so that they also work across instances. The
+    /// number is fixed, so nothing has to be cleaned up when a dialog ends.
+    /// </summary>
+    private static readonly SemaphoreSlim[] _tapGates = Enumerable.Range(0, TapGateCount)
+        .Select(_ => new SemaphoreSlim(1, 1))
+        .ToArray();
+
     /// <summary>
     /// ToDictionary throws on two games with the same Id, and TelegramUserId!.Value throws if the
     /// confirmer has no Telegram id, so no dialog is created in either case.
@@ -49,13 +62,34 @@
 
     public async Task SelectGameAsync(ITelegramBotClient botClient, CallbackQuery callbackQuery, PlayerModel player, Translation translation, string selectPrefix, string confirmSelected, string confirmAll, CancellationToken cancellationToken)
     {
-        var fromId = callbackQuery.From.Id;
         Message? message = callbackQuery.Message!;
 
         TelegramIds ids = message.GetTelegramIds();
         // Parsing happens before any state is loaded, so callback data lacking the select prefix
         // throws ArgumentException without touching the dialog.
         int gameId = ParseGameId(callbackQuery, selectPrefix);
+
+        // The wait stays outside the try block: a cancelled wait has not taken the gate and must
+        // not release it.
+        SemaphoreSlim tapGate = GetTapGate(message);
+        await tapGate.WaitAsync(cancellationToken);
+        try
+        {
+            await ToggleGameAsync(botClient, callbackQuery, player, translation, ids, gameId, selectPrefix, confirmSelected, confirmAll, cancellationToken);
+        }
+        finally
+        {
+            tapGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Loads, flips, redraws and saves as one step. The caller must hold the tap gate of the
+    /// message, otherwise two overlapping taps start from the same state and one of them is lost.
+    /// </summary>
+    private async Task ToggleGameAsync(ITelegramBotClient botClient, CallbackQuery callbackQuery, PlayerModel player, Translation translation, TelegramIds ids, int gameId, string selectPrefix, string confirmSelected, string confirmAll, CancellationToken cancellationToken)
+    {
+        var fromId = callbackQuery.From.Id;
 
         // This rejects three cases: no stored dialog, a stored command of another type, or a tap
         // by anyone other than the initiator. Each answers the callback with an alert and leaves
@@ -78,7 +112,8 @@
 
         Message? sentMessage = await botClient.SafeEditMessageText(_logger, ids.ChatId, ids.MessageId!.Value, newMessage, ParseMode.Html, replyMarkup: newKeyboard, cancellationToken: cancellationToken, memberName: nameof(SelectGameAsync));
         // State is saved under the ids of the edited message, so the next tap on that message
-        // finds it again.
+        // finds it again. The tap gate is still held here, so a tap that is already waiting loads
+        // this state and not the one before it.
         await _dialog.UpdateAsync(sentMessage!.GetTelegramIds(), sentMessage!.Id, discardingDialog, player.Id);
     }
 
@@ -129,6 +164,17 @@
     /// </summary>
     private static string GetSelectGameLink(int gameId, string selectPrefix) => $"{selectPrefix}_{gameId}";
 
+    /// <summary>
+    /// The same message always gets the same gate. Different messages may share one, which only
+    /// makes their taps wait for each other.
+    /// </summary>
+    private static SemaphoreSlim GetTapGate(Message message)
+    {
+        int hash = HashCode.Combine(message.Chat.Id, message.Id);
+        // The hash can be negative, the index must not be.
+        return _tapGates[unchecked((uint)hash) % TapGateCount];
+    }
+
     private static int ParseGameId(CallbackQuery callbackQuery, string selectPrefix)
     {
         if (!Helper.TryParseCallbackLink(callbackQuery.Data, selectPrefix, out int gameId))
